When a soft axle's control points are generated, they step out from the head at the fixed link length, and whatever distance is left over ends up in front of the tail. With a tip distance of 32 and a link length of 10, the last gap is only 2 while the others are 10, so the axle starts out with one cramped end.

Please offer an inspector setting, off by default, that spreads generated control points evenly between the tips with gaps close to the link length. Axles that already have stored points must stay as they are, and the link length itself must not change.

The generation loop in `GenerateInnerStructure` starts at one `LinkLength` from the head and keeps stepping by `LinkLength` while the position is strictly below the tip distance. Every gap is therefore exactly one link long except the last, which takes the remainder. The summary above the method admits this with its own example: distance 35 leaves a final gap of 5.

The remainder can be much worse than that. At distance 32 with a link length of 10, the points land at 10, 20 and 30, and the last gap is 2. At 30.001 there is still a point at 30, practically on top of the tail. The neighbour springs probably all rest at the same link length, which I still have to check where they are built. If so, the whole mismatch sits in one strongly compressed spring at the tail, and the head end sees none of it.

What I want is a choice of equal gaps. Dividing the distance by the number of gaps the loop produces today would be the smallest step, but at 32 it gives four gaps of 8, and at 30.001 four gaps of about 7.5. Those are even yet needlessly short. Rounding the distance over `LinkLength` to the nearest whole number keeps the gaps closer to the intended length: 32 gives three gaps of about 10.67, with points at about 10.67 and 21.33, and 30.001 gives three gaps of practically 10.

Another way would be to stretch or shrink `LinkLength` so that it divides the distance exactly. I reject that because the method's summary promises not to change it, and because the value comes from an inspector override that other calculations probably rely on. An axle reloaded with stored points would also have no record of the adjusted value. Moving only the points keeps the setting confined to generation.

Rounding needs care at short distances. At 12 it gives a single gap and so no control point, whereas the present loop places one at 10. An axle without inner points has nothing to bend around, so any distance above `LinkLength` gets at least two gaps, and 12 then puts its point at 6. A distance of `LinkLength` or less still yields an empty list, as it does now. Exact halves follow `Mathf.RoundToInt`, which rounds to the even number: 35 gives four gaps of 8.75, while 25 gives two of 12.5. Either neighbour is equally far off in total length, so I accept that.

The setting belongs beside the other serialized overrides and starts as false, so the fixed-step loop still runs with the same bounds and the same points unless someone turns it on. The flexible brick manager registers this manipulator by type, so the component is probably created at runtime. Whether the flag can be set before configuration in that flow still has to be checked, but it is in the same position as the existing overrides there.

With the setting on, the number of points can drop by one compared with today, as it does at 32, where three become two. It never rises, because the rounded gap count does not exceed the number of gaps the loop leaves. The mesher reads `LinkCount` and already raises it to at least one, so a smaller count is nothing new to it. The comments also have to say that stored points are never respaced, or someone will flip the flag on an existing axle and expect it to move.

A test should pin down the default first: distance 35 and link length 10 still give 10, 20 and 30. With the setting on, the same distance should give 8.75, 17.5 and 26.25, 32 should give two points with three equal gaps, 30 should give 10 and 20 in both modes, 12 should give one point at 6, and 10 should give none. Float comparisons need a small tolerance, since the positions come from a normalized direction multiplied by a length.

@@ -2,7 +2,9 @@
  * Builds the mass-spring model for a soft axle between two tip parts. ConfigureManipulatorAsync
  * reads the tip transforms set by FindAndSetHeadAndTailPart, so that search must run first. It
  * then either generates straight-line control points with a new generated-mesh submodel, or reuses
- * the stored points and sub part. From the points it builds a chain of masses, neighbour springs,
+ * the stored points and sub part. Generated points step by the link length, or are spread evenly
+ * when spaceControlPointsEvenly is set; stored points are never respaced. From the points it
+ * builds a chain of masses, neighbour springs,
  * bending springs over each triple, end torque springs and two point constraints holding the end
  * masses to the tips. UpdateMassesPosition copies mass positions into a padded array and extends
  * each end by two links.
@@ -40,6 +42,11 @@
         [SerializeField] private float springKOverride = 20.0f;
         [SerializeField] private float torqueSpringKOverride = 15.0f;
         [SerializeField] private float torqueSpringKForEndMassOverride = 45.0f;
+
+        /// <summary>
+        /// Applies only when control points are generated; stored points are reused as they are.
+        /// </summary>
+        [SerializeField] private bool spaceControlPointsEvenly = false;
         
         private const float k_MaxTimeStep = 0.02f;
         private const float k_MinTimeStep = 0.01f;
@@ -191,10 +198,28 @@
         }
 
         /// <summary>
+        /// Splits the distance into equal gaps close to LinkLength. Example: distance 32 and
+        /// LinkLength 10 give three gaps, with points at about 10.67 and 21.33. A distance above
+        /// LinkLength always gets at least one point; LinkLength or less gets none.
+        /// </summary>
+        private void AddEvenControlPoints(Vector3 headMassPosition, Vector3 direction, float distance)
+        {
+            var minGapCount = distance > LinkLength ? 2 : 1;
+            var gapCount = Mathf.Max(minGapCount, Mathf.RoundToInt(distance / LinkLength));
+            var gap = distance / gapCount;
+
+            for (var i = 1; i < gapCount; i++)
+            {
+                FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(headMassPosition + direction * (gap * i));
+            }
+        }
+
+        /// <summary>
         /// Places control points every LinkLength along the straight head-to-tail line, strictly
         /// short of the tail, without changing LinkLength. Example: distance 35 and LinkLength 10
         /// give points at 10, 20 and 30, leaving a final gap of 5. A distance of LinkLength or less
-        /// gives an empty list.
+        /// gives an empty list. With spaceControlPointsEvenly set, AddEvenControlPoints places the
+        /// points instead.
         /// </summary>
         private void GenerateInnerStructure(Vector3 headMassPosition, Vector3 tailMassPosition)
         {
@@ -204,9 +229,16 @@
             var distance = massDistance.magnitude;
             massDistance.Normalize();
 
-            for (float pos = 1 * LinkLength; pos < distance; pos += LinkLength)
-            {
-                FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(headMassPosition + massDistance * pos);
+            if (spaceControlPointsEvenly)
+            {
+                AddEvenControlPoints(headMassPosition, massDistance, distance);
+            }
+            else
+            {
+                for (float pos = 1 * LinkLength; pos < distance; pos += LinkLength)
+                {
+                    FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(headMassPosition + massDistance * pos);
+                }
             }
 
             //Remove previous sub parts
